A network card's MAC address can only be read back in whatever notation it came in with. Platforms disagree on that notation: some want colons, some dashes, some bare digits, so each agent has to rework the text itself, and a simple replacement copes with only one input form. Let callers ask an address, or a card directly, for its address with a separator of their choice, or with none. Text that is not a complete address should come back untouched, and a card without an address should give nothing rather than fail. What callers read today must not change.

MacAddress exposes its value in two ways, the Address property and ToString(), and ToString() simply returns Address. Neither says anything about notation. A caller that reads the address gets colons, dashes, dots or bare digits depending on where the text came from, and there is no way to ask for a particular form.

That matters because the agents serve platforms with different expectations. The Hyper-V side takes Address and strips colons before handing it on, while the Xen side passes Address to its own record unchanged. Stripping colons works for 00:50:56:89:1A:2B, but 00-50-56-89-1A-2B goes through with its dashes intact. The knowledge of how a MAC address may be written belongs with the class that holds it, not in each agent.

The simplest-looking remedy would be to normalise the text once, when the object is built. I rule that out because Address is also copied into property bags by the collecting code, and probably compared or saved further on, so a changed notation there could look like a changed card. Address therefore keeps its text, and I give it a comment that says so. The new behaviour is a separate method, Format, which takes the separator and produces a string on demand. I also leave the parameterless ToString() as it is, since anything that prints an address relies on it.

Format first drops colons, dots and dashes, then checks that exactly twelve hexadecimal digits remain. If so, it inserts the separator between each pair, working from the end towards the front so that earlier insertions do not shift the positions still to come. With twelve digits the positions are 10, 8, 6, 4 and 2, which gives five separators and none at either end. A null separator behaves like an empty one, because StringBuilder.Insert leaves the text alone when given a null string.

Take 00:50:56:89:1A:2B. At present ToString() gives exactly that and nothing else is on offer. With the new method, an empty separator gives 005056891A2B and a dash gives 00-50-56-89-1A-2B. The dotted form 0050.5689.1a2b with a colon gives 00:50:56:89:1a:2b. The case of the digits is kept: choosing upper or lower case is a different question, and folding it silently would surprise a caller who asked only about separators.

Text that does not reduce to twelve digits needs a decision. Throwing would be harsh, since a card may legitimately have no address yet, and the card constructors build a MacAddress around null in that situation. So Format returns Address as it stands: null stays null, an empty string stays empty, and a shortened form such as 0:50:56:89:1a:2b, which has only eleven digits, comes back unaltered instead of being padded by guesswork. The check is on the digits only, so oddly placed separators are tolerated and tidied up. I accept that, because the digits are unambiguous once there are twelve of them.

On the card, MacAddress has a public setter, so the whole object can be null, and the collecting code already guards against that before reading the address. I add FormatMacAddress to NetworkInterfaceCard with the same guard: it returns null when there is no MacAddress and otherwise passes the separator on. Callers that start from a card then need neither the check nor the second step. Existing callers are not forced to move; the Hyper-V replacement can switch over separately.

Tests should pin down the colon, dash, dotted and bare input forms against an empty, a null and a dash separator, and confirm that digit case survives. They should also cover null, empty, eleven-digit and non-hexadecimal text coming back as given, a card whose MacAddress is null yielding null, and Address and ToString() still returning the original text after Format has been called.

@@ -1,5 +1,11 @@
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace WellaNor.Vrm.Agent
 {
+    /// <summary>
+    /// The MAC address of a network card, and how the card comes by it.
+    /// </summary>
     public class MacAddress
     {
         public MacAddress(string address) : this(address, MacAddressType.Generated)
@@ -12,6 +18,10 @@
             MacAddressType = macAddressType;
         }
 
+        /// <summary>
+        /// The address in the notation it was given in, or null when there is none.
+        /// Use <see cref="Format"/> to get it in a particular notation.
+        /// </summary>
         public string Address { get; private set; }
 
         public MacAddressType MacAddressType { get; private set; }
@@ -19,6 +29,28 @@
         public override string ToString()
         {
             return Address;
+        }
+
+        /// <summary>
+        /// Gives the address with the separator between its octets, or without any when the separator is null or empty.
+        /// The digits keep their case. Text that is not a complete address is given as it stands.
+        /// </summary>
+        public string Format(string separator)
+        {
+            string digits = Regex.Replace(Address ?? string.Empty, "[:.-]", string.Empty);
+            if (!Regex.IsMatch(digits, @"\A[0-9A-Fa-f]{12}\z"))
+            {
+                return Address;
+            }
+
+            // From the end to the front, so that the positions still to come do not move.
+            StringBuilder formatted = new StringBuilder(digits);
+            for (int index = digits.Length - 2; index > 0; index -= 2)
+            {
+                formatted.Insert(index, separator);
+            }
+
+            return formatted.ToString();
         }
     }
 
@@ -55,6 +87,14 @@
         public MacAddress MacAddress { get; set; }
 
         /// <summary>
+        /// Gives the MAC address of the card with the separator between its octets, or null when the card has none.
+        /// </summary>
+        public string FormatMacAddress(string separator)
+        {
+            return MacAddress == null ? null : MacAddress.Format(separator);
+        }
+
+        /// <summary>
         /// Name of the network the card is connected to.
         /// </summary>
         public string NetworkName { get; set; }
